The loose-cue pick only remembers the single take that played last. In a pool of three or more, the pick can therefore bounce between two takes (A, B, A, B) and leave the rest of the pool unheard for long runs. That pattern is easy to notice with short voice lines. Callers should be able to pass the take before last as well, so the pick steers away from both recent takes when the pool is large enough. Existing three-argument calls must keep returning exactly what they return today.

Today `NextPoolIndex` takes a pool size, the previous take and a roll in [0, 1]. When the previous take is a valid index and the pool holds more than one take, it shrinks the candidate count by one. It scales the clamped roll into that count and caps the result at the last candidate. Any position at or after the previous take then moves up by one, so the previous take can never come back twice in a row. That is all the memory it has. The variable holding the candidate count is called `metres`, and a comment apologises for the name.

The weakness follows directly from that single slot of memory. In a pool of three, after A the pick chooses between B and C, and after B it chooses between A and C. Nothing stops A, B, A, B indefinitely. With four takes the odds of an immediate ping-pong stay at one in three on every pick. The hurt cue and the hallway and ambient cues all go through this one function with `Random.value`. Those are short takes that repeat often, so a two-take shuttle is the most audible failure the pool can have.

What I want is a two-deep variant. The caller passes the take before the previous one too, and both are excluded when there is room. I want this as a second overload with an extra `beforePrevious` parameter, and the existing three-argument signature stays. The three-argument version then delegates with `beforePrevious` set to -1. Every existing call site keeps compiling, because the overloads differ in arity and the float third argument cannot bind to the four-parameter form. Every existing call must also keep its exact result, because -1 fails the validity test and the two-deep logic collapses to the one-deep logic.

One alternative is to pass an array or span of recent takes and exclude any number of them. That is more general than anything these cues need, and it would force callers to allocate or track a buffer. It also raises questions, such as how to handle an exclusion list that covers the whole pool, which two fixed slots answer simply. Another alternative is to re-roll when the pick lands on the take before last. But the function is deliberately pure and takes one roll from the caller. Re-rolling would mean drawing randomness inside the policy, which it does not do anywhere. Mapping one roll onto a reduced candidate range, as the current code already does, keeps the function deterministic and testable.

The exclusion rules need care at the small pool sizes. The previous take is skipped under the same condition as now: the pool has more than one take and the index lies inside it. The take before that is skipped only if the previous take is also being skipped, the pool has more than two takes, the index is inside the pool and it differs from the previous take. The pool-size guard matters. With two takes, excluding both would leave nothing, so the pair degrades to plain alternation, which is the only non-repeating option anyway. With three takes and two distinct recent ones, exactly one candidate is left and the result is forced, which is the intended behaviour. If the two recent indices are equal, for example because a caller seeded both slots with the same value, only one exclusion applies, so the candidate count is not miscounted.

Mapping a position onto the pool with two holes is the only subtle part. I shift the position past the lower excluded index first, then past the higher one. The first shift can carry the position onto the higher hole, and the second shift then moves it past. Doing it in the opposite order would be wrong: a position that jumps over the lower hole could land on the higher one without being tested against it. I take the lower and higher holes with `Math.Min` and `Math.Max`, so the caller's argument order does not matter.

To keep both overloads readable, I factor out two tiny private helpers. `InPool` tests whether an index lies in [0, count). `SkipPast` moves a position up by one when it is at or past an excluded index. The one-deep branch uses `SkipPast` once, which is the same as the old ternary. The two-deep branch uses it twice. I also rename `metres` to `candidates` inside the new body. The misleading name and the comment excusing it disappear, because the three-argument method no longer holds that arithmetic.

A worked example shows the difference. Take count 4, previous 1 and roll 0.5. Under the current lines there are three candidates, and the position is the minimum of 2 and 1.5, truncated to 1. Because 1 is at or past the previous take it becomes index 2. The new three-argument call gives exactly that: -1 is not in the pool, so only the previous take is skipped, and the path is the same. Now pass beforePrevious 2 to the four-argument form. There are two candidates and the position is the minimum of 1 and 1.0, which is 1. Shifting past hole 1 gives 2, and shifting past hole 2 gives 3, so take 3 plays instead of the take heard two picks ago.

A second example, which I also put in the comment, is count 5 with previous 3 and beforePrevious 1. There are three candidates. Position 0 stays 0. Position 1 passes hole 1 to become 2 and stays below 3. Position 2 passes hole 1 to become 3, then passes hole 3 to become 4. So the reachable indices are 0, 2 and 4, and the two recent takes are never returned. The roll clamp is unchanged, so a roll of exactly 1 still caps to the last candidate. A NaN or infinite roll still maps to 0.5 through `ClampRoll01`.

Nothing else in the class changes. The hurt gates, the lunge scream timing, the scream gain and the watcher stare gate are separate concerns. I only touch the class summary so it says the pick is steered away from the takes heard most recently. The old summary on the three-argument method stays accurate, because that method still describes a one-deep pick. Callers that want the two-deep behaviour would need to track a second "last" value alongside the fields they already keep, such as `_lastHurtVariant`. That is for them to adopt later and is not needed for anything here to keep working.

The tests should pin down several things. For every count from 1 to 6, every previous index from -1 to count and a sweep of rolls including 0, 1 and NaN, the three-argument overload must equal the four-argument overload called with -1. Its results should also match the values the current formula produces. The two-deep form must never return either valid recent index when the count exceeds two and the indices differ. With count 2 it must behave exactly like the one-deep pick. With count 3 and two distinct recent takes it must always return the third take. Equal recent indices must act as a single exclusion. Every non-excluded index must stay reachable for some roll, so the mapping leaves no dead takes. A count of zero or less must still give -1.

The last check is on the arithmetic bounds. The candidate count is at least one whenever the count is positive, because the second exclusion needs more than two takes. So `candidates - 1` is never negative, and the capped position stays in range. Two shifts add at most two to a position below `count - 2`, so the result stays below `count`.

@@ -3,7 +3,7 @@
 {
     /// <summary>
     /// The Passenger's loose-cue rules: every cue is a random pick from a
-    /// pool of short takes.
+    /// pool of short takes, steered away from the takes heard most recently.
     /// </summary>
     internal static class PassengerCuePolicy
     {
@@ -11,18 +11,35 @@
         /// more than one, the roll chooses among the other takes.</summary>
         internal static int NextPoolIndex(int count, int previous, float roll01)
         {
+            return NextPoolIndex(count, previous, -1, roll01);
+        }
+
+        /// <summary>Two-deep anti-repeat pick: like the one-deep pick, and in a
+        /// pool of more than two the take before the previous one is skipped
+        /// as well, when it is valid and differs from the previous take.</summary>
+        internal static int NextPoolIndex(int count, int previous, int beforePrevious, float roll01)
+        {
             if (count <= 0)
             {
                 return -1;
             }
-            bool repeat = count > 1 && previous >= 0 && previous < count;
-            // Despite its name, this is the number of candidate takes.
-            int metres = repeat ? count - 1 : count;
+            bool skipPrevious = count > 1 && InPool(previous, count);
+            bool skipBefore = skipPrevious && count > 2
+                && InPool(beforePrevious, count) && beforePrevious != previous;
+            int candidates = count - (skipPrevious ? 1 : 0) - (skipBefore ? 1 : 0);
             // A roll of 1 would land one past the end, so it is capped to the last candidate.
-            int position = (int)Math.Min(metres - 1, (double)ClampRoll01(roll01) * metres);
-            // Indices at or after the previous take shift up by one, which skips it. For example,
-            // with count 4 and previous 1, position 1 becomes index 2.
-            return repeat && position >= previous ? position + 1 : position;
+            int position = (int)Math.Min(candidates - 1, (double)ClampRoll01(roll01) * candidates);
+            if (!skipBefore)
+            {
+                // Indices at or after the previous take shift up by one, which skips it. For example,
+                // with count 4 and previous 1, position 1 becomes index 2.
+                return skipPrevious ? SkipPast(position, previous) : position;
+            }
+            // The skipped takes are passed in ascending order, so a shift past the lower one can
+            // carry the position onto the higher one and shift it again. For example, with count 5,
+            // previous 3 and beforePrevious 1, positions 0, 1 and 2 become indices 0, 2 and 4.
+            int index = SkipPast(position, Math.Min(previous, beforePrevious));
+            return SkipPast(index, Math.Max(previous, beforePrevious));
         }
 
         /// <summary>The hurt cue's gate: alive, not concealed, not possessing.</summary>
@@ -98,6 +115,16 @@
                 && PassengerCueTable.FreshStart(elapsed, PassengerCueTable.EdgeWindowSeconds);
         }
 
+        private static bool InPool(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
+        private static int SkipPast(int position, int skipped)
+        {
+            return position >= skipped ? position + 1 : position;
+        }
+
         private static float ClampRoll01(float value)
         {
             // A NaN or infinite roll is treated as 0.5.
